Adding a pin to a component always mates it with the first free counterpart in priority order, searching the component's entries in order. A caller that already knows which pin should sit on the other side has no way to say so, and is never told which counterpart was chosen, if any. Let callers optionally ask for a particular counterpart when adding a pin, and have the add operation report the counterpart actually used, or nothing when the pin stays unmated. If the requested pin is unavailable, selection should work as it does today. Calls that express no preference must behave as before.

AddPin decides two things at once: which entry the new pin joins and which pin on the other side it mates with. Both come from one search. It goes through the entries in order, sorts the pins of each mated entry with PinComparer.Default, and takes the first one that is not in pinsForMaiting and has no mated pin. The caller supplies the pin, the component and the entries, and has no influence on the counterpart beyond the contents and order of that array.

That is a sensible default, but wiring is often deliberate. Someone who wants a new pin opposite one particular pin can only reorder or narrow the entries, and even that only chooses the connector side, not the pin within it. The method also returns void, so the caller cannot learn from the call whether the pin was mated or merely placed in the first entry. It would have to query the pin afterwards, and whether that query gives a useful answer probably depends on when the commands take effect.

Take one entry A whose mated entry holds q1 and q2, both free, with q1 sorting first. The caller adds p and wants it on q2. Today p joins A and mates with q1, and nothing comes back. With q2 passed as the preference, p joins A, mates with q2, q2 goes into pinsForMaiting, and the call returns q2. A following call without a preference then takes q1, since q1 is still free and q2 is reserved.

The entry choice matters just as much. Suppose entries A and B are passed in that order, A's mated entry has a free pin a1, and the wanted pin b1 belongs to B's mated entry. Today the search stops at A and the new pin ends up there, mated with a1. The wanted pin therefore has to determine the entry, not merely reorder candidates inside the first entry that has something free. So before the normal search I look for the first entry whose mated entry contains the requested pin, and use that entry if the pin is free.

I considered a custom comparer in place of PinComparer.Default, which the existing search seems to invite. It does not solve the problem: sorting happens within one mated entry at a time, so an earlier entry with any free pin still wins over a later entry holding the pin that was asked for. It also makes callers express a simple wish as an ordering. A single optional Pin argument says exactly what is meant and leaves the comparer alone.

The next question is what to do when the wish cannot be met. The requested pin can be reserved already, mated already, or not belong to any mated entry of the given entries. I could throw, but by then the pin has been handed to AddItem, and an exception would leave a half-finished series of commands behind. Falling through to the usual selection keeps the operation whole. That is only acceptable if the caller can tell, which is why the return value belongs to the same change: comparing it with the requested pin shows whether the wish was honoured.

Null as a result covers two situations: no entries were given, so the pin belongs to the component only, or no counterpart was free, so the pin sits unmated in the first entry. I do not separate them. A caller knows whether it passed entries, and in both cases the answer to the question of what the pin is mated with is the same.

The free test must be identical on both paths. If the preferred path skipped the reservation check, a caller could name a pin that an earlier call on the same editor has already taken, and the set exists to prevent exactly that. So I put the condition in IsFreeForMating and use it for both. Likewise, joining the entry, mating and reserving go into one helper, JoinEntryAndMate, in the order used today. The preferred path then cannot forget to reserve its pin, and it passes the same false argument to MatePinsTryToUseExistingConnections.

Call order still matters. If the first call expresses no preference and takes q1, a second call asking for q1 gets another free pin or none. Pins are reserved as they are used, and the field comment says nothing removes them again, so I do not try to revisit earlier choices. A caller mixing both styles should add the pins with definite wishes first, and the returned value shows when it did not.

Compatibility is simple. EcoImplementer calls AddPin as a statement with three arguments, which still compiles against a method that has an optional fourth parameter and a result it can ignore. With the preference left null, the extra step is skipped entirely and the same loop runs with the same comparer, condition and fallback. The class is internal, so recompiling the assembly together with its callers is enough.

The comments need attention too. The summary on AddPin describes the search as the only route, so it has to put the preferred route first and then describe the walk as what happens otherwise. The notes on the reservation set should say that it holds named counterparts as well as automatically chosen ones, since both end up there.

Tests should pin the two examples above, including the entry the pin joins and the returned counterpart. Beyond those I want one case each for a requested pin that is reserved, one that is already mated and one that is foreign to all the entries, each giving the same outcome as no preference. An entry without a MatedEntry placed before the right one should be skipped without trouble. Finally, null or empty entries combined with a preference should return null and mate nothing, and a plain three-argument call should keep picking q1 before q2.

@@ -3,7 +3,9 @@
  * consistent. Sub-editors for entries, physical connections and internal connections are created
  * on first use and share this editor's AddCommand, so their commands land in the same stream as
  * this editor's own. pinsForMaiting records the counterpart pins already chosen for mating, so
- * successive AddPin calls on one editor do not pick the same counterpart twice.
+ * successive AddPin calls on one editor do not pick the same counterpart twice. A caller that
+ * wants one particular counterpart can name it to AddPin; it is subject to the same reservations,
+ * and AddPin returns the counterpart that was really used.
  */
 using Melnotro.Designer.SystemDesign.Helpers;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Comparers;
@@ -24,6 +26,7 @@
         private PhysicalConnectionEditor physicalConnectionEditor;
         private InternalPhysicalConnectionEditor internalPhysicalConnectionEditor;
         /// <summary>
+        /// Counterparts taken by AddPin, whether picked automatically or named by the caller.
         /// Grows for the editor's lifetime, and nothing here removes entries from it.
         /// </summary>
         private HashSet<Pin> pinsForMaiting = new HashSet<Pin>();
@@ -76,7 +79,9 @@
         }
 
         /// <summary>
-        /// First queues adding the pin to the component's Pins. Then it walks the entries in order.
+        /// First queues adding the pin to the component's Pins. If a preferred counterpart is given,
+        /// is free and belongs to the mated entry of one of the entries, the pin joins that entry
+        /// and mates with the preferred counterpart. Otherwise it walks the entries in order.
         /// For each entry, it sorts the mated entry's pins by PinComparer.Default and takes the
         /// first pin that is neither reserved nor already mated. The first entry that yields such a
         /// pin receives the new pin, the two pins are mated, and the counterpart is reserved. If no
@@ -84,7 +89,18 @@
         /// entry has all pins mated and entry B's has a free pin q, so A is skipped and the pin
         /// joins B and mates with q.
         /// </summary>
-        internal void AddPin(Pin pin, Component component, BaseEntry[] componentEntries)
+        /// <param name="pin">The pin to add.</param>
+        /// <param name="component">The component that receives the pin.</param>
+        /// <param name="componentEntries">The entries the pin may join, in order of priority.</param>
+        /// <param name="preferredCounterpart">
+        /// The pin to mate with if possible. When it is null or cannot be used, the counterpart is
+        /// picked automatically.
+        /// </param>
+        /// <returns>
+        /// The counterpart the pin was mated with, or null if the pin stays unmated. It differs from
+        /// preferredCounterpart when that pin could not be used.
+        /// </returns>
+        internal Pin AddPin(Pin pin, Component component, BaseEntry[] componentEntries, Pin preferredCounterpart = null)
         {
 
             this.AddItem(component, pin, "Pins");
@@ -92,24 +108,59 @@
             // With null or no entries, the pin is added to the component but assigned to no entry.
             if (componentEntries.IsNullOrEmpty())
             {
-                return;
+                return null;
+            }
+
+            if (preferredCounterpart != null && this.IsFreeForMating(preferredCounterpart))
+            {
+                BaseEntry preferredEntry = FindEntryFacing(preferredCounterpart, componentEntries);
+                if (preferredEntry != null)
+                {
+                    this.JoinEntryAndMate(pin, preferredEntry, preferredCounterpart);
+                    return preferredCounterpart;
+                }
             }
 
             foreach (BaseEntry entry in componentEntries)
             {
                 IComparer<Pin> pinsPriorityComparer = PinComparer.Default;
                 // An entry with no MatedEntry gives null here and is skipped.
-                Pin matedPin = entry.MatedEntry?.GetPins().OrderBy(p => p, pinsPriorityComparer).FirstOrDefault(p => !pinsForMaiting.Contains(p) && p.GetMatedPin() == null);
+                Pin matedPin = entry.MatedEntry?.GetPins().OrderBy(p => p, pinsPriorityComparer).FirstOrDefault(p => this.IsFreeForMating(p));
                 if (matedPin != null)
                 {
-                    this.EntryEditor.AddPinToEntry(pin, entry);
-                    this.PhysicalConnectionEditor.MatePinsTryToUseExistingConnections(matedPin, pin, false);
-                    this.pinsForMaiting.Add(matedPin);
-                    return;
+                    this.JoinEntryAndMate(pin, entry, matedPin);
+                    return matedPin;
                 }
             }
 
             this.EntryEditor.AddPinToEntry(pin, componentEntries.First());
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose mated entry holds the counterpart, or null if none does.
+        /// </summary>
+        private static BaseEntry FindEntryFacing(Pin counterpart, BaseEntry[] componentEntries)
+        {
+            return componentEntries.FirstOrDefault(e => e.MatedEntry != null && e.MatedEntry.GetPins().Contains(counterpart));
+        }
+
+        /// <summary>
+        /// A counterpart is free if this editor has not reserved it and it has no mated pin yet.
+        /// </summary>
+        private bool IsFreeForMating(Pin counterpart)
+        {
+            return !this.pinsForMaiting.Contains(counterpart) && counterpart.GetMatedPin() == null;
+        }
+
+        /// <summary>
+        /// Puts the pin into the entry, mates it with the counterpart and reserves the counterpart.
+        /// </summary>
+        private void JoinEntryAndMate(Pin pin, BaseEntry entry, Pin counterpart)
+        {
+            this.EntryEditor.AddPinToEntry(pin, entry);
+            this.PhysicalConnectionEditor.MatePinsTryToUseExistingConnections(counterpart, pin, false);
+            this.pinsForMaiting.Add(counterpart);
         }
 
         /// <summary>
